When saving a Clarix manager fails, the manager object the caller passed in keeps an empty host name, no address, port 0 and the Clarix product name, even though nothing was stored. A failed save should leave the caller's manager data as it was.

Worker writes directly into base.Manager before it calls the DAO. It sets HostName to "", IpAddress to null, ProductName to Resources.Clarix and PortNo to 0, then calls managerDao.Update and t.Commit(). If Update or Commit throws, the outer catch wraps the error with ParseException and rethrows it. By then the manager instance has already been changed. That is the same object the provider's ModifyManager(manager, updatePassword) received from its caller. So after a failed save the caller is left holding a record that says "no host, port 0", and no database row matches it. A retry, or the caller showing that record again, then works from the wrong values.

I keep the reset as it is, because on success it is the intended behaviour. What I want is to undo it when nothing was saved. Working on a copy of the manager would be cleaner, but this class has no copy to work from. So before the outer try I keep the four original values. In the catch I write them back, but only if the transaction has not committed. A committed flag is set right after t.Commit(). That matters because the trailing DebugLog sits inside the same try. If logging failed after a successful commit, restoring would make the in-memory object disagree with the stored row.

Reading the originals before the try means a null base.Manager would now fail outside ParseException. The base constructor probably rejects a null manager, so I accept that. I use var for the saved values because the types of IpAddress and PortNo come from the model. The rethrow through ParseException stays unchanged.

Example: the caller passes HostName "srv1", PortNo 8080. If Update throws today, the caller's object ends with HostName "" and PortNo 0. With the restore it ends with "srv1" and 8080, and the same wrapped exception still reaches the caller. On success both versions leave "" and 0. A test should make the DAO throw and check all four fields. A second test should make only the post-commit step fail and check that the reset values remain.

@@ -65,6 +65,13 @@
         /// </remarks>
         protected override void Worker()
         {
+            // Keep the caller's values so they can be put back if nothing gets saved.
+            var originalHostName = base.Manager.HostName;
+            var originalIpAddress = base.Manager.IpAddress;
+            var originalProductName = base.Manager.ProductName;
+            var originalPortNo = base.Manager.PortNo;
+            bool committed = false;
+
             try
             {
                 ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, String.Format(Resources.TraceModifyManager, Resources.Start));
@@ -86,12 +93,21 @@
                     managerDao.Update(Manager, UpdatePassword);
 
                     t.Commit();
+                    committed = true;
                 }
 
                 ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, String.Format(Resources.TraceModifyManager, Resources.End));
             }
             catch (Exception e)
             {
+                if (!committed)
+                {
+                    // Nothing was stored, so the manager must not keep the reset values.
+                    base.Manager.HostName = originalHostName;
+                    base.Manager.IpAddress = originalIpAddress;
+                    base.Manager.ProductName = originalProductName;
+                    base.Manager.PortNo = originalPortNo;
+                }
                 throw ParseException(this.Name, e);
             }
         }
